When a fixture work item in a drawing has damaged data, such as too few values or a value of the wrong type, it simply disappears. Loading all items skips it without a word, although other load failures do produce a command-line warning. The user sees a shorter list and has no idea that something was lost.

Every stored item that cannot be loaded should get that same warning, saying what is wrong with it. Other code should also be able to ask for the unreadable entries and their reasons without printing anything. Loading one item by id should still return null for damaged data, and the stored format must not change.

The loop behind `LoadAll` has two ways of losing an entry, and they behave differently. If opening the object or casting it to `Xrecord` throws, the catch block writes a warning with the key and the exception message. If the object opens fine but its contents are wrong, `ParseResultBuffer` returns null, the `if (item is not null)` check skips it, and nothing is said. The comment in the loop admits as much: those entries are dropped silently, without the warning.

The cause sits in `ParseResultBuffer`. It has three separate reasons to give up: no buffer at all, fewer than six values, and any exception while casting or building the item. All three collapse into the same bare null. By the time the loop sees it, the reason is gone, so even a caller that wants to warn could only say that something is wrong.

Take an entry `FXT_WI_004` whose third value is the string "3000" instead of a double, with the other values in order. Under the present lines `(double)arr[2].Value` throws an `InvalidCastException`, the bare catch turns it into null, and `LoadAll` returns a list without that item and without a message. With the new lines the user reads "[Fixture] Warning: could not load work item 'FXT_WI_004': value 2 (BaseZ) is String, expected Double".

A second example is a record cut down to four values. Today the `arr.Length < 6` test returns null and the item vanishes in the same way. Afterwards the reason is "expected at least 6 values, found 4". A healthy record with exactly six values is unaffected: it passes the length test, takes a taper of 0.0 and loads as it does now.

I keep null as the sign of failure and add an out parameter for the reason. The obvious alternative is to let `ParseResultBuffer` throw and have the existing catch in the loop pick up the message. That would suit `LoadAll`, but `LoadById` returns the parse result directly, so it would start throwing for damaged data unless it got its own catch. With the out parameter, `LoadById` discards the reason and its callers still get null.

The reason has to be useful to someone looking at a drawing, and the runtime's own cast message only names two types. So I read each value through a small generic helper that knows its position and looks up the field's name. The names live in one array in storage order, which makes a third thing that has to agree with the write order and the read indexes. The header comment already warns about the first two, so it has to mention the names as well.

The helper must not become stricter than the casts it replaces. A plain `(string)` cast lets a null through, while unboxing a null to double fails. I keep exactly that: null passes when the default of the requested type is null, and is rejected for a double. Rejecting null text would be tempting, but it could make an item that loads today stop loading, which is the opposite of what is wanted.

One consequence is that a null handle text still passes the read and then fails on `handles.Split`. The outer catch covers it, so the item is rejected as before, only with the runtime's null-reference message as the reason. That is less pretty than the other messages, but it is reported, and I don't think it deserves a special case. The same catch also covers an exception from the `FixtureWorkItem` constructor, should it throw one.

Other code also needs the information without the printing. A palette or a check command would probably want to show the damaged entries its own way, and parsing command-line text is no way to get them. So there is a public method, `FindUnreadable`, that returns key and reason pairs and writes nothing. A tuple with named members is enough for two strings; a dedicated type would bring more surface than value.

Both public methods must agree on what counts as unreadable, so I don't want two loops with their own filters. The existing loop becomes a private walk that returns the good items and hands out the list of bad ones. `LoadAll` prints that list, `FindUnreadable` returns it. The prefix filter that ignores case stays inside the shared walk, so both look at the same entries.

Inside the walk, both kinds of failure now end up in the same list: a null from the parser adds its reason, and an exception from opening or casting adds `ex.Message`, the text the warning uses today. The message wording in `LoadAll` is the same as before, including the case with no active document, where nothing is written. The only shift is timing: warnings now come after the whole dictionary has been read instead of in the middle of it, still in dictionary order.

The noticeable effect for existing callers is that `LoadAll` may now print where it was quiet. If some command calls it repeatedly, a damaged record will produce its warning each time. That is already how failed opens and casts behave, so I accept it rather than add state that remembers what has been reported. The list `LoadAll` returns contains the same items in the same order as today.

Nothing about storage moves. The positions, the minimum of six values and the optional seventh are all as they are, so existing drawings load the same way. The reasons are built while reading and never saved. Two summaries need correcting, though: `LoadById` says it returns null when not found, which leaves out the damaged case it has always had, and `LoadAll` should say what happens to entries it leaves out.

A test should store a good record beside one with four values, one with a string at position 2, one with a string as its seventh value, and a matching key that holds something other than an `Xrecord`. `FindUnreadable` should return the four bad keys with reasons, the string at position 2 naming BaseZ, while `LoadAll` returns only the good item. It should also pin that `LoadById` gives null for the four-value record, and that a six-value record still loads with a taper of 0.0 and does not appear among the unreadable ones.

@@ -3,7 +3,9 @@
  * item, keyed by the FXT_WI_ prefix plus the id's suffix. Every method works inside a transaction
  * the caller owns and neither starts nor commits it. Save turns an item into a fixed positional
  * list of typed values, and the load methods turn that list back into records. The write order in
- * BuildResultBuffer and the read indexes in ParseResultBuffer must therefore stay in step.
+ * BuildResultBuffer, the read indexes in ParseResultBuffer and the names in FieldNames must
+ * therefore stay in step. LoadAll and FindUnreadable give the reason for every record that cannot
+ * be read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 /// </summary>
 public static class FixtureRegistry
 {
+    // Names of the stored values in storage order; used only to describe a damaged record.
+    private static readonly string[] FieldNames =
+    {
+        "Id", "Name", "BaseZ", "Thickness", "IfcClass", "SourceHandles", "TaperAngleDeg"
+    };
+
     /// <summary>Saves or updates an item in the drawing's NOD.</summary>
     public static void Save(Transaction tr, Database db, FixtureWorkItem item)
     {
@@ -50,12 +58,47 @@
         }
     }
 
-    /// <summary>Reads all registered items in the drawing.</summary>
+    /// <summary>
+    /// Reads all registered items in the drawing. An entry that cannot be read is left out of the
+    /// result, and a warning with the reason is written to the command line.
+    /// </summary>
     public static IReadOnlyList<FixtureWorkItem> LoadAll(Transaction tr, Database db)
     {
         if (tr is null) throw new ArgumentNullException(nameof(tr));
         if (db is null) throw new ArgumentNullException(nameof(db));
 
+        var items = ReadEntries(tr, db, out var unreadable);
+        if (unreadable.Count > 0)
+        {
+            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            foreach (var (key, reason) in unreadable)
+            {
+                // With no active document the warning is not written anywhere.
+                doc?.Editor.WriteMessage(
+                    $"\n[Fixture] Warning: could not load work item '{key}': {reason}");
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Lists the work item entries that <see cref="LoadAll"/> has to leave out, each with its NOD
+    /// key and the reason it cannot be read. Writes nothing to the command line.
+    /// </summary>
+    public static IReadOnlyList<(string Key, string Reason)> FindUnreadable(Transaction tr, Database db)
+    {
+        if (tr is null) throw new ArgumentNullException(nameof(tr));
+        if (db is null) throw new ArgumentNullException(nameof(db));
+
+        ReadEntries(tr, db, out var unreadable);
+        return unreadable;
+    }
+
+    /// <summary>Walks all work item entries once and separates readable from unreadable ones.</summary>
+    private static List<FixtureWorkItem> ReadEntries(
+        Transaction tr, Database db, out List<(string Key, string Reason)> unreadable)
+    {
+        unreadable = new List<(string Key, string Reason)>();
         var result = new List<FixtureWorkItem>();
         var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
         foreach (DBDictionaryEntry entry in nod)
@@ -69,25 +112,26 @@
                 // The cast throws if a matching key holds something other than an Xrecord; the
                 // catch below handles that, and only this entry is lost.
                 var xrec = (Xrecord)tr.GetObject(entry.Value, OpenMode.ForRead);
-                var item = ParseResultBuffer(xrec.Data);
-                // ParseResultBuffer returns null for short or mistyped data, so those entries are
-                // dropped silently, without the warning.
+                var item = ParseResultBuffer(xrec.Data, out var problem);
+                // ParseResultBuffer returns null for short or mistyped data and says why.
                 if (item is not null)
                     result.Add(item);
+                else
+                    unreadable.Add((entry.Key, problem));
             }
             catch (Exception ex)
             {
                 // One corrupted Xrecord should not break the whole module.
-                var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                // With no active document the warning is not written anywhere.
-                doc?.Editor.WriteMessage(
-                    $"\n[Fixture] Warning: could not load work item '{entry.Key}': {ex.Message}");
+                unreadable.Add((entry.Key, ex.Message));
             }
         }
         return result;
     }
 
-    /// <summary>Loads a single item by id; returns <c>null</c> when not found.</summary>
+    /// <summary>
+    /// Loads a single item by id; returns <c>null</c> when not found or when its stored values
+    /// are damaged. <see cref="FindUnreadable"/> tells the two cases apart.
+    /// </summary>
     public static FixtureWorkItem? LoadById(Transaction tr, Database db, string id)
     {
         if (tr is null) throw new ArgumentNullException(nameof(tr));
@@ -100,7 +144,7 @@
         var key = id.StartsWith(FixtureConstants.NodWorkItemPrefix) ? id : FixtureConstants.NodWorkItemPrefix + id;
         if (!nod.Contains(key)) return null;
         var xrec = (Xrecord)tr.GetObject(nod.GetAt(key), OpenMode.ForRead);
-        return ParseResultBuffer(xrec.Data);
+        return ParseResultBuffer(xrec.Data, out _);
     }
 
     /// <summary>Deletes an item from the drawing's NOD.</summary>
@@ -132,27 +176,37 @@
 
     /// <summary>
     /// Values are read by position: 0 id, 1 name, 2 BaseZ, 3 Thickness, 4 IfcClass, 5 joined
-    /// handles, 6 optional taper.
-    /// </summary>
-    private static FixtureWorkItem? ParseResultBuffer(ResultBuffer? rb)
-    {
-        if (rb is null) return null;
+    /// handles, 6 optional taper. When the result is <c>null</c>, <paramref name="problem"/> says
+    /// why the record was rejected; otherwise it is empty.
+    /// </summary>
+    private static FixtureWorkItem? ParseResultBuffer(ResultBuffer? rb, out string problem)
+    {
+        problem = string.Empty;
+        if (rb is null)
+        {
+            problem = "the record holds no data";
+            return null;
+        }
         var arr = rb.AsArray();
         // Minimum: 6 positions (7th = taper added in extension).
-        if (arr.Length < 6) return null;
+        if (arr.Length < 6)
+        {
+            problem = $"expected at least 6 values, found {arr.Length}";
+            return null;
+        }
 
         // Old items without taper (6 pos) get taper=0 → backward compat.
         try
         {
-            var id = (string)arr[0].Value;
-            var name = (string)arr[1].Value;
-            var baseZ = (double)arr[2].Value;
-            var thickness = (double)arr[3].Value;
-            var ifcClass = (string)arr[4].Value;
-            var handles = (string)arr[5].Value;
+            var id = ReadValue<string>(arr, 0);
+            var name = ReadValue<string>(arr, 1);
+            var baseZ = ReadValue<double>(arr, 2);
+            var thickness = ReadValue<double>(arr, 3);
+            var ifcClass = ReadValue<string>(arr, 4);
+            var handles = ReadValue<string>(arr, 5);
             // A record with exactly six values gets a taper of 0.0; a seventh value that is not a
             // double rejects the whole item.
-            var taper = arr.Length > 6 ? (double)arr[6].Value : 0.0;
+            var taper = arr.Length > 6 ? ReadValue<double>(arr, 6) : 0.0;
             // RemoveEmptyEntries turns "2A;;2B;" into ["2A","2B"] and an empty string into an
             // empty list.
             var handlesList = new List<string>(
@@ -162,11 +216,25 @@
             // reject.
             return new FixtureWorkItem(id, name, baseZ, thickness, ifcClass, handlesList, taper);
         }
-        catch
-        {
-            // Any failed cast, such as a string where a double is expected, yields null instead of
-            // an exception.
+        catch (Exception ex)
+        {
+            // Any mistyped value, such as a string where a double is expected, yields null and a
+            // reason instead of an exception.
+            problem = ex.Message;
             return null;
         }
     }
+
+    /// <summary>Reads one stored value; a value of the wrong type throws with its field name.</summary>
+    private static T ReadValue<T>(TypedValue[] values, int position)
+    {
+        var value = values[position].Value;
+        // As with a plain cast, a null text is let through and a null number is not.
+        if (value is T || (value is null && default(T) is null))
+            return (T)value!;
+
+        var actual = value is null ? "missing" : value.GetType().Name;
+        throw new FormatException(
+            $"value {position} ({FieldNames[position]}) is {actual}, expected {typeof(T).Name}");
+    }
 }
